When a paging window is refused or quietly changed, there is little to explain why. The range errors omit the refused value, misstate the accepted minimum, and for the maximum take count have message and parameter name swapped. A page size cut to the maximum, a page number raised to 1, a skip computed without a page size or beyond the integer range, a page number derived from an uneven skip, and a negative skip or oversized take passed to Create all go unreported. Make errors accurate and report these cases through standard .NET tracing, leaving the resulting paging values unchanged.

This class does two things to bad paging input: it throws, or it adjusts and carries on. Both are hard to diagnose today. The exceptions say too little, and partly the wrong thing, while the adjustments say nothing at all. Someone looking at a list that comes back empty or shorter than requested has only the final numbers to work from.

The exception texts come first because they are plainly wrong. The constructor tests pageNumber < 0 yet says the number must be greater than 0, although 0 passes. It tests pageSize <= 0 yet says the size must be greater than 1, although 1 passes. The PageSize and TakeCount setters repeat the second mistake, and the SkipCount setter asks for more than zero while accepting zero. None of the messages gives the value that was refused.

The maxTakeCount check has a different fault: its two ArgumentException arguments are the wrong way round. With pageNumber 1, pageSize 20 and maxTakeCount 0, the present code throws with the text "maxTakeCount" and a ParamName of "maxTakeCount must greater than 1". Under the new lines the text starts "maxTakeCount must be at least 1, but was 0." and ParamName is "maxTakeCount", which is what a handler or log formatter expects to find there.

All six checks have the same shape, a lower bound and an offending integer, so I want one private helper to build the exception. It takes the name to print, the lowest accepted value, the actual value and the parameter name. Phrasing the bound as "at least" avoids the off-by-one that the current wording falls into. The checks themselves keep their comparisons, so exactly the same inputs are refused.

I considered ArgumentOutOfRangeException, which has a slot for the actual value. It derives from ArgumentException, so catch blocks would still work, but anything that compares the exact type would not. The value fits in the message just as well, so the type stays. The property setters also keep "value" as their ParamName, while the text names the property.

For the silent adjustments I need an output that imposes nothing on the rest of the program. A logger passed through the constructors would alter how these objects are created, which is too much for a small value holder. System.Diagnostics.Trace is in the standard library, needs no wiring here, and lets the host choose its listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Not every adjustment deserves the same level. Cutting a large page size to a positive maximum and raising page 0 to page 1 are the class doing its job, so they are information. A window that is probably not the one the caller meant is a warning. Without that split, ordinary requests would bury the interesting entries.

The page size has one case worth its own message. The setter takes the smaller of value and MaxTakeCount, and MaxTakeCount is probably still 0 on an instance made without arguments. Setting PageSize to 20 then stores 0 as the page size and copies that 0 into the take. The new lines store the same 0 but warn that PageSize 20 becomes 0 because MaxTakeCount is 0, and that the maximum has to be set first. With a maximum of 1000, a size of 5000 still becomes 1000, now with an information entry naming both numbers.

The page number setter hides two more problems. It computes the skip as (_pageNumber - 1) * _pageSize, so page 3 set while the size is 0 gives skip 0, the start of the first page. I warn about that only when the page is above 1, because for page 1 the skip of 0 is right in any case. The other problem is range: page 3000000 with size 1000 needs a skip of 2999999000, which does not fit in an Int32 and wraps to -1294968296, unless the project compiles with overflow checks, in which case the multiplication already throws. Repeating the product in Int64 and comparing it with the stored skip catches every wrap, including those that land on a positive number, which a test for a negative skip would miss.

Deriving the page number from the skip loses information when the two do not divide evenly. Skip 45 with take 20 gives 45 / 20 + 1, so page 3, although page 3 starts at 40. The skip and take remain usable, so this is information rather than a warning. The getter stores the result and derives only while the stored number is 0, so an ordinary window is reported on the first read and not on later ones. I test for a remainder above zero rather than one that differs from zero, because a negative skip has its own report and can yield a page number of 0, which would be derived again on each read.

Create assigns _skipCount directly, so a negative skip does not meet the check in the SkipCount setter. It also sets TakeCount, not PageSize, so a take above maxTakeCount is kept whole. Create with skip -20, take 5000 and the default maximum of 1000 returns just such a window. Throwing or clamping there would be a change in results that callers may depend on, so I only warn about each of the two, after the object has been built. A take of 0 or less is still refused by the TakeCount setter before either warning is considered.

Every trace call sits after the assignment it describes and reads only values already computed. No result changes through them, and the cost on the ordinary path is a few integer comparisons; arguments are boxed only when there is something to report. The entries contain nothing but integers and fixed text. The helper formats with the invariant culture so that a minus sign looks the same on every machine. The description at the top of the source should also mention the reporting, since it is where a reader learns how the class treats its input.

A caller can notice two things: the exception text, together with the corrected ParamName for maxTakeCount, and the new trace entries. Code that matches on the old message strings would break, which is unlikely but worth a search before this goes in.

Tests should pin the boundary on each check, so that page number 0 and page size 1 are accepted while -1 and 0 are refused with the value in the message, and should pin the ParamName for maxTakeCount. With a listener attached, they should cover size 5000 against 1000, size 20 against 0, page 3 before any size, page 3000000 of size 1000, skip 45 with take 20 read twice, and Create with -20 and 5000. Each should assert the resulting numbers as well as the entry. A plain page 3 of size 20 should still give skip 40 and take 20, and write nothing.

@@ -3,9 +3,13 @@
  * keeping each pair in step as either side is set. Setting PageSize or TakeCount updates the
  * other, and setting PageNumber recomputes the skip from the current page size, so the size must
  * be set first. Create builds a window straight from skip and take, and PageNumber is then derived
- * on first read.
+ * on first read. A value that gets adjusted, or a window that does not add up, is reported through
+ * System.Diagnostics.Trace: information for a normal adjustment, a warning for a window that is
+ * probably not the one meant. A value that is refused throws, and the message carries that value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Priravio.Collections.Pagination
@@ -26,9 +30,9 @@
 		{
 			#region Arguments Check
 
-			if (pageNumber < 0) { throw new ArgumentException("pageNumber must greater than 0", "pageNumber"); }
-			if (pageSize <= 0) { throw new ArgumentException("pageSize must greater than 1", "pageSize"); }
-			if (maxTakeCount <= 0) { throw new ArgumentException("maxTakeCount", "maxTakeCount must greater than 1"); }
+			if (pageNumber < 0) { throw CreateBelowMinimumException("pageNumber", 0, pageNumber, "pageNumber"); }
+			if (pageSize <= 0) { throw CreateBelowMinimumException("pageSize", 1, pageSize, "pageSize"); }
+			if (maxTakeCount <= 0) { throw CreateBelowMinimumException("maxTakeCount", 1, maxTakeCount, "maxTakeCount"); }
 
 			#endregion
 
@@ -41,14 +45,41 @@
 			this.PageNumber = pageNumber;
 		}
 
+		// The minimum is the lowest value that is accepted, so it has to match the check that
+		// leads here.
+		private static ArgumentException CreateBelowMinimumException(String name, Int32 minimum, Int32 actual, String paramName)
+		{
+			String message = String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} must be at least {1}, but was {2}.",
+				name, minimum, actual);
+
+			return new ArgumentException(message, paramName);
+		}
+
 		public static PaginationSpecification Create(Int32 skip, Int32 take, Int32 maxTakeCount = 1000)
 		{
-			return new PaginationSpecification()
+			var specification = new PaginationSpecification()
 			{
 				TakeCount = take,
 				_skipCount = skip,
 				MaxTakeCount = maxTakeCount,
 			};
+
+			// Both values are kept as given here, so the report is the only sign of them.
+			if (skip < 0)
+			{
+				Trace.TraceWarning("Pagination created with negative SkipCount {0}.", skip);
+			}
+
+			if (take > maxTakeCount)
+			{
+				Trace.TraceWarning(
+					"Pagination created with TakeCount {0} above MaxTakeCount {1}; it is not reduced.",
+					take, maxTakeCount);
+			}
+
+			return specification;
 		}
 
 		Int32 _pageNumber = 0;
@@ -62,6 +93,14 @@
 				if (_pageNumber == 0 && _skipCount != 0 && _take != 0)
 				{
 					_pageNumber = _skipCount / _take + 1;
+
+					// Skip 45 with take 20 gives page 3, although page 3 starts at 40.
+					if (_skipCount % _take > 0)
+					{
+						Trace.TraceInformation(
+							"SkipCount {0} is not a multiple of TakeCount {1}; PageNumber {2} is only approximate.",
+							_skipCount, _take, _pageNumber);
+					}
 				}
 
 				return _pageNumber;
@@ -70,6 +109,24 @@
 			{
 				_pageNumber = value < 1 ? 1 : value;
 				_skipCount = (_pageNumber - 1) * _pageSize;
+
+				if (value < 1)
+				{
+					Trace.TraceInformation("PageNumber {0} is below 1; using 1.", value);
+				}
+
+				if (_pageSize == 0 && _pageNumber > 1)
+				{
+					Trace.TraceWarning(
+						"PageNumber {0} was set while PageSize is 0, so SkipCount is 0; set PageSize first.",
+						_pageNumber);
+				}
+				else if ((Int64)(_pageNumber - 1) * _pageSize != _skipCount)
+				{
+					Trace.TraceWarning(
+						"SkipCount for PageNumber {0} and PageSize {1} does not fit in Int32 and became {2}.",
+						_pageNumber, _pageSize, _skipCount);
+				}
 			}
 		}
 
@@ -85,12 +142,26 @@
 			{
 				#region Arguments Check
 
-				if (value <= 0) { throw new ArgumentException("PageSize must greater than 1", "value"); }
+				if (value <= 0) { throw CreateBelowMinimumException("PageSize", 1, value, "value"); }
 
 				#endregion
 
 				_pageSize = value > MaxTakeCount ? MaxTakeCount : value;
 
+				// MaxTakeCount is 0 until it is set, and then no page size survives the limit.
+				if (MaxTakeCount <= 0)
+				{
+					Trace.TraceWarning(
+						"PageSize {0} becomes {1} because MaxTakeCount is {1}; set MaxTakeCount first.",
+						value, _pageSize);
+				}
+				else if (value > MaxTakeCount)
+				{
+					Trace.TraceInformation(
+						"PageSize {0} is above MaxTakeCount; using {1}.",
+						value, _pageSize);
+				}
+
 				_take = _pageSize;
 			}
 		}
@@ -109,7 +180,7 @@
 			{
 				#region Arguments Check
 
-				if (value < 0) { throw new ArgumentException("Skip must greater than zero", "value"); }
+				if (value < 0) { throw CreateBelowMinimumException("SkipCount", 0, value, "value"); }
 
 				#endregion
 
@@ -129,7 +200,7 @@
 			{
 				#region Arguments Check
 
-				if (value <= 0) { throw new ArgumentException("TakeCount must greater than 1", "value"); }
+				if (value <= 0) { throw CreateBelowMinimumException("TakeCount", 1, value, "value"); }
 
 				#endregion
 
